The enemy spawner never stops. Once started, each enemy type keeps spawning on its interval for as long as the scene runs. It goes past the time limit and past the MaxSmallEnemy, MaxSmallBoss, MaxMediumBoss and MaxLargeBoss counts the designer sets. Each type should stop spawning once it has produced its configured maximum, so those fields are real caps and the pool is not drained indefinitely.

In Start the interval for each type is GlobalData.TimeLimit divided by that type's maximum. Each creator is then scheduled with InvokeRepeating, with a delay of 0 and that interval as the repeat rate. Nothing ever cancels these invokes. The four creator methods call ChuangshengEnemy unconditionally, and no count is kept anywhere. The Max fields only shape the spacing of spawns and do not limit them. Their own summaries describe them as the maximum number to generate, so this is a bug.

Take the example in the comment in Start: a TimeLimit of 300 with MaxSmallEnemy of 30. The first spawn is at 0 and then one comes every 10 seconds. By second 300 that is already 31 small enemies, one over the cap. The schedule keeps going, so by second 600 it is 61, and it grows without bound. With the fix, spawns happen at 0, 10, …, 290, which is exactly 30. After the thirtieth spawn the repeating invoke is cancelled. The example host sets MaxLargeBoss to 3, so it would get exactly three large bosses instead of an endless stream.

I keep one counter per type. It is a private int next to the existing interval fields, so the public field names that the host assigns stay the same. Each creator spawns, increments its counter, and then calls CancelInvoke with its own method name once the counter reaches the maximum. CancelInvoke by name fits here because the schedule was set up with InvokeRepeating by the same string names. It stops only that type's schedule and leaves the other three running.

I considered two other approaches. The first is a single InvokeRepeating loop that picks a type each tick. That would change spawn timing, which the current code ties to TimeLimit. The second is to compute an end time and compare against Time.time. That couples the cap to frame timing and rounding of the interval, while a plain count matches the field meaning exactly. Checking after the spawn rather than before means the last tick does the final spawn and then stops. It does not wake one extra time only to do nothing.

Some edge cases. If ChuangshengEnemy throws, for example because the pool returns nothing, the counter is not advanced and the schedule continues as it does today. The interval computation in Start is unchanged, so a zero maximum behaves as it does now. Scenes other than build index 33 never schedule anything, so the counters stay at zero and the creators are never called. The comment in Start about the first spawn happening at once is still true. A test should run the spawner in the scene with build index 33 with small maxima and a short TimeLimit, advance past several multiples of TimeLimit, and assert that the number of active pooled objects per type equals its maximum exactly.

@@ -46,6 +46,22 @@
 	/// 创建大BOSS时间间隔
 	/// </summary>
 	private float CreateLargeBossTime;
+	/// <summary>
+	/// 已生成的小怪数量
+	/// </summary>
+	private int CreatedSmallEnemyCount;
+	/// <summary>
+	/// 已生成的小Boss数量
+	/// </summary>
+	private int CreatedSmallBossCount;
+	/// <summary>
+	/// 已生成的中Boss数量
+	/// </summary>
+	private int CreatedMediumBossCount;
+	/// <summary>
+	/// 已生成的大Boss数量
+	/// </summary>
+	private int CreatedLargeBossCount;
 
 
 
@@ -75,6 +91,12 @@
     private void CreateSmallEnemy()
     {
         ChuangshengEnemy("SmallEnemy");
+        CreatedSmallEnemyCount++;
+        //达到最大数量后停止循环创建
+        if (CreatedSmallEnemyCount >= MaxSmallEnemy)
+        {
+            CancelInvoke("CreateSmallEnemy");
+        }
     }
 
     /// <summary>
@@ -83,6 +105,11 @@
     private void CreateSmallBoss()
     {
 		ChuangshengEnemy("SmallBoss");
+		CreatedSmallBossCount++;
+		if (CreatedSmallBossCount >= MaxSmallBoss)
+		{
+			CancelInvoke("CreateSmallBoss");
+		}
 	}
    
     /// <summary>
@@ -91,6 +118,11 @@
     private void CreateMediumBoss()
 	{
 		ChuangshengEnemy("MediumBoss");
+		CreatedMediumBossCount++;
+		if (CreatedMediumBossCount >= MaxMediumBoss)
+		{
+			CancelInvoke("CreateMediumBoss");
+		}
 	}
 
     /// <summary>
@@ -99,6 +131,11 @@
     private void CreateLargeBoss()
     {
 		ChuangshengEnemy("LargeBoss");
+		CreatedLargeBossCount++;
+		if (CreatedLargeBossCount >= MaxLargeBoss)
+		{
+			CancelInvoke("CreateLargeBoss");
+		}
 	}
 
 
